Several texts and formulas among the wizard's constants are only templates. The price formulas carry ?NAME? placeholders, the file and last-column messages need a name put in, and error codes are tied to their messages only by position. Every caller therefore repeats the placeholder spelling, joining order and line breaks, and a slip goes unnoticed until the user sees it. We want finished formulas, finished messages and the message for an error code available from the same place as the constants. All existing constants must keep their names and values, so current callers are unaffected.

This class holds values that fall into two groups. Some are complete as they stand and can be used directly. Others make sense only once something known at run time goes into them: a cell address, a file name, a field name or an error code. For the second group the class supplies raw pieces, and the knowledge of how to finish them lives in comments or in whoever uses them.

The price formulas are the clearest case. C_FINAL_PRICE_FORMULA contains ?FINAL_PRICE? twice and ?QTY? once, and C_TOTAL_PRICE_FORMULA just above it uses ?UNIT_PRICE? and ?DISCOUNT?. The template code already fills the total formula with chained Replace calls that spell those markers out, and it passes "0" when there is no discount. That spelling has to match a string in another file, and neither the compiler nor Replace says anything when it does not.

Take a unit price in F27 and a discount in G27. With correct markers the total formula becomes =IF(ISNUMBER(F27),F27 - IF(ISNUMBER(G27),G27*F27 /100,0),0). If a caller writes ?DISCOUNTS? by mistake, Replace finds nothing, returns the string unchanged at that point, and ?DISCOUNT? goes on to the worksheet, where it probably surfaces as an assignment error far from the typo. With BuildTotalPriceFormula the caller passes only "F27" and "G27" and gets the correct string, because the markers are spelled next to the formulas that contain them.

A missing discount deserves its own rule. I let the discount argument be null and treat it as "0", which is what the existing caller does. For F27 and null the result is =IF(ISNUMBER(F27),F27 - IF(ISNUMBER(0),0*F27 /100,0),0), which evaluates to the plain unit price. The final price has no such optional part, so BuildFinalPriceFormula takes two addresses and fills them in: H27 and E27 give =IF(ISNUMBER(H27),H27,0)*E27. The quantity is not guarded by ISNUMBER in that formula, and I leave that alone, since changing it would change what reports calculate.

I consider rebuilding the two formula constants out of the marker constants, so that each marker would exist exactly once. The value would still be a compile-time constant, but the formulas would turn into long chains of quoted fragments that nobody can check by eye against Excel. I prefer to keep the formulas readable and hold the four markers as private constants right below them. A mismatch is then a matter of a few neighbouring lines, and a simple test catches it.

The sharing-violation message has the same weakness in words. Its second part begins with a closing quote and a colon, so it is meaningless unless a file name and the first part come before it, and the third part is described as a separate follow-up line. BuildFileInUseMessage puts the three in order with a line break before the last. For a.xlt the user reads that the file cannot be overwritten because of a sharing violation, then on the next line that the destination file may be in use.

The overwrite question is similar: MSG_FILE_ALREADY_EXIST2 asks whether to replace the existing file, and it needs the statement naming that file in front of it. The question is a sentence of its own, so I close the first sentence with a full stop after the file name and start the question on a new line. That full stop is a small decision I make here, and the comment on the method says so. Any code that joins these pieces itself keeps its present wording, because the constants do not move.

MSG_TOTAL_FIELD_POS starts with a space so that a field name can go in front. BuildTotalFieldPositionMessage does only that, so "Total" gives "Total field should always be the last column." It is a tiny method, but leaving it out would mean one message of this kind still depends on a caller knowing about a leading space.

The error codes need something different. They run from 1000 to 1011 and each one is followed by its message, but that pairing exists only as an order of declarations. Code that receives a number has no way to obtain the text. The names do not help mechanically either: INVALID_TEMPLATE_ERR_CODE belongs with MSG_INVALID_TEMPLATE_FORMAT_ERR. GetErrorMessage states the pairing as a switch, so 1003 yields the invalid-format message and 1011 yields the two-line text about protection.

For a number outside the set, such as 0 or 2000, I return MSG_GENERAL_ERR rather than throwing. This text is asked for when something has already failed, and an exception raised while composing the error message would hide the first problem. GENERAL_ERR_CODE shares that branch with the default label, which keeps the intent explicit. I choose a switch over a dictionary because the cases must be constants and the compiler rejects two equal ones, and because nothing has to be built at start-up.

Two places in the program today show an error followed by a line break and MSG_CONTACT_TECH. BuildErrorDialogText produces exactly that shape from a code, so CREATE_TEMPLATE_ERR_CODE gives the same text as the one assembled by hand for a failed creation. The protected template is the one exception. Its message already tells the user to remove the protection and try again, and sending the same user to technical support in the next line would muddle a clear instruction.

Every existing constant keeps its name, type and value, and none stops being a const. Callers that concatenate or call Replace themselves compile as before and get the same strings. Moving them over to the new methods is worthwhile, but it belongs in their own files and can happen one call at a time. The opening comment, which speaks only of constants, has to mention the methods too, and the comment on the error codes should remind whoever adds a code that the switch needs a case.

A test should first pin the formulas: the exact total string with a discount, the exact string with null, the exact final string, and in each case that no question mark remains in the result. That last check covers a marker someone later adds to a formula without teaching the builder about it.

For the messages I would assert the full text for one file name and one field name, including the line breaks. For the codes, a table from 1000 to 1011 with the expected constant catches a crossed pair, and one unknown number fixes the fallback. Two more assertions settle the dialog text: an ordinary code ends with the contact line, and the protected template does not.

@@ -2,7 +2,9 @@
  * Gathers the report template wizard's constants: registry and file paths, XML tag names for the
  * template and bill-of-materials structure, Excel formulas with ?NAME? placeholders, user-facing
  * messages, default names, and numbered error codes paired with their messages. Because each value
- * is a const, every use is substituted into the calling code at compile time.
+ * is a const, every use is substituted into the calling code at compile time. The static methods
+ * beside them finish the formulas and messages that are only complete once a cell address, a file
+ * name, a field name or an error code is known.
  */
 using CustomReport;
 using Microsoft.VisualBasic.CompilerServices;
@@ -84,6 +86,33 @@
 		//// final price formula
 		public const string C_FINAL_PRICE_FORMULA = "=IF(ISNUMBER(?FINAL_PRICE?),?FINAL_PRICE?,0)*?QTY?";
 
+		//// placeholders used by the price formulas above
+		private const string C_UNIT_PRICE_PLACEHOLDER = "?UNIT_PRICE?";
+		private const string C_DISCOUNT_PLACEHOLDER = "?DISCOUNT?";
+		private const string C_FINAL_PRICE_PLACEHOLDER = "?FINAL_PRICE?";
+		private const string C_QTY_PLACEHOLDER = "?QTY?";
+
+		/// <summary>
+		/// Fills C_TOTAL_PRICE_FORMULA with cell addresses. Pass null for the discount when the
+		/// report has no discount column; it then counts as 0.
+		/// </summary>
+		public static string BuildTotalPriceFormula(string unitPriceCell, string discountCell)
+		{
+			return C_TOTAL_PRICE_FORMULA
+				.Replace(C_UNIT_PRICE_PLACEHOLDER, unitPriceCell)
+				.Replace(C_DISCOUNT_PLACEHOLDER, discountCell ?? "0");
+		}
+
+		/// <summary>
+		/// Fills C_FINAL_PRICE_FORMULA with the cell addresses of the final price and the quantity.
+		/// </summary>
+		public static string BuildFinalPriceFormula(string finalPriceCell, string quantityCell)
+		{
+			return C_FINAL_PRICE_FORMULA
+				.Replace(C_FINAL_PRICE_PLACEHOLDER, finalPriceCell)
+				.Replace(C_QTY_PLACEHOLDER, quantityCell);
+		}
+
 		//// limit version
 		public const string C_LIMITED_VERSION = "8.0";
 
@@ -120,6 +149,15 @@
 		public const string MSG_FILE_IN_USE3 = "The destination file may be in use.";
 
 		/// <summary>
+		/// Joins the three sharing-violation parts around a file name: "Cannot overwrite file
+		/// 'a.xlt': There is a sharing violation." with the follow-up on a line of its own.
+		/// </summary>
+		public static string BuildFileInUseMessage(string fileName)
+		{
+			return MSG_FILE_IN_USE + fileName + MSG_FILE_IN_USE2 + "\r\n" + MSG_FILE_IN_USE3;
+		}
+
+		/// <summary>
 		/// Path messages, one for each failed check: new path, existing template, base template,
 		/// invalid path, wrong extension, and new path equal to base.
 		/// </summary>
@@ -145,6 +183,15 @@
 
 		public const string MSG_FILE_ALREADY_EXIST2 = "Would you like to replace the existing file?";
 
+		/// <summary>
+		/// Names the existing file, closes that sentence with a full stop and asks on the next
+		/// line whether to replace it.
+		/// </summary>
+		public static string BuildFileAlreadyExistMessage(string fileName)
+		{
+			return MSG_FILE_ALREADY_EXIST + fileName + "." + "\r\n" + MSG_FILE_ALREADY_EXIST2;
+		}
+
 		public const string MSG_TEMPLATE_PATH = "Invalid template path.";
 
 		public const string MSG_INVALID_FILE_NAME = "A file name cannot contain any of the following characters:";
@@ -168,6 +215,14 @@
 		public const string MSG_TOTAL_FIELD_POS = " field should always be the last column.";
 
 		/// <summary>
+		/// Puts the field name in front of MSG_TOTAL_FIELD_POS.
+		/// </summary>
+		public static string BuildTotalFieldPositionMessage(string fieldName)
+		{
+			return fieldName + MSG_TOTAL_FIELD_POS;
+		}
+
+		/// <summary>
 		/// The minimum of two fields is stated only in this text; no numeric constant holds it.
 		/// </summary>
 		public const string MSG_MIN_FIELDS_NUM = "The report should have at least two fields.";
@@ -230,7 +285,8 @@
 
 		/// <summary>
 		/// Error codes run consecutively from 1000 (general) to 1011 (protected template), each
-		/// followed by its message constant.
+		/// followed by its message constant. GetErrorMessage maps a code to its message, so a new
+		/// code also needs a case there.
 		/// </summary>
 		public const int GENERAL_ERR_CODE = 1000;
 
@@ -286,6 +342,54 @@
 		/// An explicit carriage return and line feed split this message over two lines.
 		/// </summary>
 		public const string MSG_PROTECTED_TEMPLATE_ERR = "The template you are trying to handle is protected." + "\r\n" + "Please remove the file protection and try again.";
+
+		/// <summary>
+		/// Gives the message paired with an error code. A code outside the numbered set gets the
+		/// general message.
+		/// </summary>
+		public static string GetErrorMessage(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case REBUILD_ERR_CODE:
+					return MSG_REBUILD_ERR;
+				case REBUILD_STYLES_ERR_CODE:
+					return MSG_REBUILD_STYLES_ERR;
+				case INVALID_TEMPLATE_ERR_CODE:
+					return MSG_INVALID_TEMPLATE_FORMAT_ERR;
+				case INIT_FAILURE_ERR_CODE:
+					return MSG_INIT_FAILURE_ERR;
+				case REBUILD_TOTALS_ERR_CODE:
+					return MSG_REBUILD_TOTALS_ERR;
+				case CALC_PRINT_AREA_ERR_CODE:
+					return MSG_CALC_PRINT_AREA_ERR;
+				case CREATE_TEMPLATE_ERR_CODE:
+					return MSG_CREATE_TEMPLATE_ERR;
+				case TERMINATE_TEMPLATE_ERR_CODE:
+					return MSG_TERMINATE_TEMPLATE_ERR;
+				case FIELDS_DEFINITION_ERR_CODE:
+					return MSG_FIELDS_DEFINITION_ERR;
+				case SELECTING_TEMPLATE_ERR_CODE:
+					return MSG_SELECTING_TEMPLATE_ERR;
+				case PROTECTED_TEMPLATE_ERR_CODE:
+					return MSG_PROTECTED_TEMPLATE_ERR;
+				case GENERAL_ERR_CODE:
+				default:
+					return MSG_GENERAL_ERR;
+			}
+		}
+
+		/// <summary>
+		/// Gives the full dialog text for an error code: its message, then MSG_CONTACT_TECH on the
+		/// next line. The protected template message already tells the user what to do, so it
+		/// stands alone.
+		/// </summary>
+		public static string BuildErrorDialogText(int errorCode)
+		{
+			string message = GetErrorMessage(errorCode);
+			if (errorCode == PROTECTED_TEMPLATE_ERR_CODE) return message;
+			return message + "\r\n" + MSG_CONTACT_TECH;
+		}
 
 		/// <summary>
 		/// Display name and tooltip pairs for optional price fields; the tooltips describe how each
